When a user double-clicks a session, security level or ECU reset (or presses Return or Space on it), the row is marked as the last one executed, with a grey background and a tooltip that carries the time. Any refresh of the control rebuilds the three lists and the mark disappears, so after a refresh the user can no longer tell what was last activated. The mark should survive refreshes as long as the same entry is still offered. It should be dropped when the control is attached to a different controller or detached from it.

Right now the mark exists only on the ListViewItem objects themselves. HighlightSelection gives the chosen row a SystemColors.Control background and a tooltip such as "Programming (10:15:30)", and resets every other row. UpdateEcuControl, run from Initialize or directly by callers, sends each list through InitializeSessions, InitializeSecurity and InitializeEcuReset. Each of those starts with Items.Clear() and creates fresh items. Those items have the list's background and a plain tooltip, so the information is thrown away. The cause is that nothing outside the items records what was executed.

I want a small record per list that lives in the control: the executed row's Tag, which is the key, and the tooltip it got. A Dictionary keyed by the VListView instance fits, with a Tuple<object, string> as the value. That needs a using for System.Collections.Generic. I could store the pair in the list's own Tag property, but VListView comes from a shared library and probably keeps its own state somewhere. A private field is safer. I also considered three separate fields, one per list. HighlightSelection, though, is already generic over the list, and keying by the list lets it record the mark without knowing which list it is working on.

Recording happens in HighlightSelection right after the timestamped tooltip is set, as mLastExecuted[listView] = Tuple.Create(item.Tag, item.ToolTipText). Restoring happens once per list in UpdateEcuControl, after all Initialize* calls in the controller branch. That keeps the restore out of the three fill routines. A new RestoreHighlight method looks the list up and walks its fresh items. It compares each Tag with object.Equals, so a boxed int security level matches a newly boxed int of the same value and session or reset strings compare by content. On a match it applies the Control background and the stored tooltip. It does not touch Selected, because the new items start unselected.

Take sessions "Default" and "Programming", where "Programming" was activated at 10:15:30. Under the present lines a later UpdateEcuControl leaves both rows with the list background and the tooltips "Default" and "Programming". Under the new lines "Programming" again has the Control background and the tooltip "Programming (10:15:30)". The time is the one from the original execution, not the time of the refresh. For security level 17 the row "[Level 0x11] …" gets its mark back because 17 equals 17 by value.

Forgetting matters when the ECU changes. Initialize is where a controller is attached, so it clears the dictionary whenever the passed controller is not the same reference as the current one. This covers a switch to another controller, Initialize(null) to detach, and a later attach after detaching. The tests call Initialize(controller) and then UpdateEcuControl on the same instance, and that keeps its marks as intended. A call to Initialize with the same controller also keeps them.

The edge cases depend on the record staying in place when no row matches. If the controller reports no sessions for a while, or functional communication clears the security and reset lists, RestoreHighlight finds no items and returns without changing anything. The record stays, so the mark comes back once the entry is offered again on the same ECU. The timestamp tells the user it is historical. A new execution in the same list simply overwrites the entry, and HighlightSelection still restores all other rows, so there is at most one mark per list. The else branch of UpdateEcuControl needs nothing extra, because with no controller the dictionary has already been cleared by Initialize.

Nothing a caller sees changes apart from the mark surviving refreshes. The public members Initialize, UpdateEcuControl and IsResizeable keep their signatures and defaults. The texts, including the NoDevice, NoSession and functional messages, stay as they are.

A test should select a row and trigger it, for example by raising the list's KeyDown with Keys.Return through the event path. It should then call UpdateEcuControl and check that the matching new row has SystemColors.Control as BackColor and the same timestamped ToolTipText. A second case should call Initialize with a different controller offering the same entry and check that the row comes back unmarked. Initialize(null) followed by re-attaching should also leave every row unmarked.

@@ -12,6 +12,7 @@
 namespace Vector.EcuControl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -123,6 +124,13 @@
         {
             // A null controller is accepted: UpdateEcuControl then takes its cleared branch and
             // shows the NoDevice text, so Initialize(null) also serves to detach the control.
+            // Marks belong to the ECU of the previous controller, so they are dropped when a
+            // different controller (or none) is set; re-initializing with the same one keeps them.
+            if (!ReferenceEquals(controller, this.mController))
+            {
+                this.mLastExecuted.Clear();
+            }
+
             this.mController = controller;
             this.UpdateEcuControl();
         }
@@ -144,6 +152,11 @@
                 this.InitializeNormalComm();
                 this.InitializeDtcSettings();
                 this.InitializeReturnToNormalMode();
+                // The lists were rebuilt above; put the last-executed mark back on the row whose
+                // key is still offered.
+                this.RestoreHighlight(this.mListViewSessions);
+                this.RestoreHighlight(this.mListViewSecurity);
+                this.RestoreHighlight(this.mListViewEcuReset);
                 // The label is overwritten on every refresh with the id the controller reports.
                 this.lbEcuId.Text = this.mController.GetEcuId();
             }
@@ -491,12 +504,43 @@
                     // pattern.
                     item.ToolTipText = string.Format("{0} ({1})", item.Text, DateTime.Now.ToLongTimeString());
                     item.Selected = false; // avoid second background color (SystemColors.Highlight) due to focus.
+                    // Remembered per list so that a later refresh can mark the same entry again.
+                    this.mLastExecuted[listView] = Tuple.Create(item.Tag, item.ToolTipText);
                 }
                 else
                 {
                     // Restoring every other row keeps at most one row marked per list.
                     item.BackColor = backColor;
                     item.ToolTipText = item.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key and tooltip of the last executed row of each list, kept across refreshes.
+        /// </summary>
+        private readonly Dictionary<VListView, Tuple<object, string>> mLastExecuted = new Dictionary<VListView, Tuple<object, string>>();
+
+        /// <summary>
+        /// Puts the mark recorded by HighlightSelection back on the row of a freshly filled list
+        /// whose Tag equals the remembered key; the list is left alone when no row matches.
+        /// </summary>
+        private void RestoreHighlight(VListView listView)
+        {
+            Tuple<object, string> lastExecuted;
+            if (!this.mLastExecuted.TryGetValue(listView, out lastExecuted))
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Boxed security levels compare by value, session and reset names as strings.
+                if (object.Equals(item.Tag, lastExecuted.Item1))
+                {
+                    item.BackColor = SystemColors.Control;
+                    item.ToolTipText = lastExecuted.Item2;
+                    break;
                 }
             }
         }
